The host example prints what each job does, but its exit code does not tell whether the jobs worked. If the posted message gets no answer, comes back with errors or reaches no target, if an activity is missing after the security upgrade, or if the wrong CSV file is refused, the run still ends with 0. A script that starts the example takes that for success. Such a run should go on through the remaining jobs, say on the error stream what went wrong, and end with exit code 2. A good run keeps its output and exit code 0.

Main calls the jobs one after another and then reaches an unconditional `return 0`. The jobs return nothing, so the only way a job can spoil the result is to throw. Several of them, however, recognise a bad outcome themselves, print it as an ordinary line and carry on. That makes the exit code say less than the text above it, and a script that only looks at the code cannot notice.

The clearest case is the messaging job. When `WaitOne` gives up after 20 seconds, it prints "no answer within 20 seconds" and returns normally, so Main goes on to return 0. The same happens when an answer does arrive but holds nothing useful: the summary line prints the count and `ErrorCount`, and neither value is compared with anything. In the security upgrade, a null `CachedActivity` becomes the word "no" in an otherwise normal line. In the CSV job, the catch block treats a refusal the same for every file, although `broken.csv` is meant to be refused and `people.csv` is meant to be read.

I considered throwing from these points, since an exception already ends a run badly. That would cut the run short at the first disappointment and hide what the later jobs do, which defeats an example whose value is showing every part once. Giving each job a boolean result is the other candidate, but the CSV and upgrade checks sit inside loops, so each would need its own accumulator and Main would need to combine them. A small static helper that names the problem and counts it suits a class that already keeps its work folder in a static field, and it leaves the jobs' signatures alone.

The helper writes to `Console.Error` and not to standard output. The existing lines stay exactly as they are, so anyone comparing the normal output sees no difference, and the extra line appears only when something is wrong. Main then returns 2 if the count is above zero. I choose 2 because 1 already stands for a refused work folder, and the two situations call for different reactions: one needs another folder, the other needs someone to read the output.

Take a run where the board never answers. Today standard output ends with the line about 20 seconds and the process returns 0. With the new lines the same text is printed, the error stream gets "Unexpected result: Example.Hello got no answer", and the process returns 2. If instead one answer comes back with `ErrorCount` at 1, the present code prints "1 answer(s), 1 error(s)" and returns 0; the new code prints that too, reports the same numbers on the error stream and returns 2. With one answer and no errors, nothing is reported and the code is 0.

For the CSV files the check has to work both ways. A refusal of `broken.csv` is the wanted result and must not count, whereas a refusal of `people.csv` must. If `broken.csv` is read without complaint, the job has not shown the refusal it exists for, so that counts as well. Comparing a `refused` flag with what the file name calls for covers all four combinations in one condition. Only a `CSVCommandException` sets the flag; any other exception still leaves the job as it does now.

I keep the conditions to outcomes that are plainly wrong. The upgrade line also prints whether the Application Administrator role is granted, but whether every new activity should have that grant still has to be checked, so a false there stays information only. A read of `people.csv` that yields no rows also passes, because the check is about refusal and not about content. A post with zero answers does count, since the job is there to show the message arriving at a target.

A test should run the example on a fresh folder and expect 0 with an empty error stream. It should then pin the failure side: with the message left unanswered, expect exit code 2, one line on the error stream, and the usual text still on standard output. Two unexpected results in one run should give two error lines and still the single code 2, because the count only decides between 0 and 2 and never becomes the exit code itself.

@@ -37,6 +37,16 @@
         /// </summary>
         static string _work;
 
+        /// <summary>
+        /// How many results were reported through Unexpected; Main turns any of them into exit
+        /// code 2.
+        /// </summary>
+        static int _unexpectedResults;
+
+        /// <summary>
+        /// Returns 0 when no job reported an unexpected result, 1 when the work folder is refused,
+        /// and 2 when all jobs ran but at least one reported an unexpected result.
+        /// </summary>
         public static int Main(string[] args)
         {
             // GetFullPath turns a relative argument into an absolute path. With no argument, the
@@ -66,7 +76,17 @@
             Security();
             ServerMigrator();
             Messaging();
-            return 0;
+            return _unexpectedResults == 0 ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Names a result that a job did not set out to show on the error stream and counts it.
+        /// The run goes on, so the remaining jobs still print their results.
+        /// </summary>
+        static void Unexpected(string result)
+        {
+            Console.Error.WriteLine("Unexpected result: " + result);
+            _unexpectedResults++;
         }
 
         // 080: each CSV file of a folder is queried as the table CSV_File.
@@ -95,6 +115,7 @@
                 IDbCommand command = connection.CreateCommand();
                 command.CommandText = "SELECT Name, City FROM CSV_File";
                 var result = new DataSet();
+                bool refused = false;
                 try
                 {
                     // The adapter fills the DataSet, and Tables[0] holds the rows of the select.
@@ -104,8 +125,14 @@
                 }
                 catch (CSVCommandException e)
                 {
+                    refused = true;
                     Console.WriteLine("  {0}: refused: {1}", Path.GetFileName(file), e.Message);
                 }
+                // broken.csv is written to be refused and people.csv to be read; the other way
+                // round is not what this job sets out to show.
+                bool refusalExpected = Path.GetFileName(file) == "broken.csv";
+                if (refused != refusalExpected)
+                    Unexpected(Path.GetFileName(file) + (refused ? " was refused" : " was not refused"));
                 // The connection is closed after a successful read and after a caught refusal
                 // alike.
                 connection.Close();
@@ -228,6 +255,9 @@
                 // GetActivityByName fills CachedActivity; a null there means the activity was not
                 // found, which prints "no".
                 activities.GetActivityByName(task.NewActivityName);
+                // The task was secured above, so its activity has to be there.
+                if (activities.CachedActivity == null)
+                    Unexpected("activity " + task.NewActivityName + " is missing after the upgrade");
                 Console.WriteLine("  upgrade added {0}: {1}", task.NewActivityName, activities.CachedActivity == null ? "no"
                     : "yes, Application Administrator granted: " + activities.ActivityRolesRelations.AssociationExistsByName(SecurityConstants.ApplicationAdministratorRole));
             }
@@ -345,12 +375,16 @@
                 if (!sink.Received.WaitOne(TimeSpan.FromSeconds(20)))
                 {
                     Console.WriteLine("  no answer within 20 seconds");
+                    Unexpected("Example.Hello got no answer");
                     return;
                 }
                 // The answer's text is parsed into a collection that gives the count of answers
                 // and errors and the target of each answer.
                 var responses = new MessageResponseCollection(sink.Response);
                 Console.WriteLine("  posted Example.Hello to tcp://localhost:{0}/LocalMessageBoard.rem: {1} answer(s), {2} error(s)", port, responses.Count, responses.ErrorCount);
+                // The message has to arrive at a target, and without an error.
+                if (responses.Count == 0 || responses.ErrorCount > 0)
+                    Unexpected("Example.Hello got " + responses.Count + " answer(s) and " + responses.ErrorCount + " error(s)");
                 foreach (IMessageResponse response in responses)
                     Console.WriteLine("  arrived at {0}", response.TargetId);
             }
